Seats that live in an additively loaded scene never get a seat ID. Numbering is repeated on every scene load, yet it only looks at the active scene, so a lounge or side room streamed in next to the main world has seats that cannot be looked up by number. Please add an opt-in setting on the registry that numbers seats in all loaded scenes. Seats in the active scene should keep the IDs they have today when a side scene comes or goes, and an unloaded scene's seats should stop being returned. With the setting off, numbering stays as it is.

The registry subscribes to `SceneManager.sceneLoaded`, which fires for additive loads as well as single ones, so a renumbering pass does run when a side scene arrives. The pass then gathers triggers only from the root objects of `SceneManager.GetActiveScene()`. An additively loaded scene does not become active by itself, so its triggers are never gathered, never get a `SeatID` from this pass and never enter `idToView`. SitTriggerHandler resolves seats through `Get` and `GetPView`, so a scene seat without a PhotonView in such a scene has no number that leads to it.

I want this behind a serialized flag that is off by default. Seat numbers only mean something between clients if each client arrives at the same ones, and once side scenes count, that depends on each client having the same scenes loaded. A project that streams scenes per player could not promise that, so it has to be a deliberate choice. The tooltip is the right place to say so, since that is where someone decides. With the flag off, the collector visits the active scene and returns, which is what happens now.

Collecting more scenes is the easy half; the order matters more. Sorting everything by the existing string key alone would be deterministic, because the key starts with the scene path, but it would let a side scene push the main scene's numbers around. Clients rarely finish an additive load at the same moment, so in that window they would disagree even about seats they all have. I therefore sort triggers of the active scene first and use the ordinal key only within that split. When every trigger belongs to the active scene, the first criterion is equal for all of them and the order is the one the key gives today.

Take an active scene `Assets/Main.unity` with two plain seats and an additive `Assets/Lounge.unity` with one. Today the Main seats get 1 and 2, the Lounge seat gets nothing, and `Get(3)` returns null. With the flag on, Main still has 1 and 2 and the Lounge seat becomes 3. Sorting by key alone would have given Lounge 1 and moved Main to 2 and 3, since `Assets/L` sorts ahead of `Assets/M`.

Unloading now matters too. At present `idToView` is filled from the active scene only, and the load event is enough to refresh it. With side scenes included, unloading Lounge would leave entry 3 pointing at a destroyed trigger until some later load. So I also listen to `sceneUnloaded` and run the same pass, only when the flag is on. That pass clears the dictionary first, so `Get(3)` goes back to null while 1 and 2 are reassigned to the same seats.

Loading state needs care, because `GetRootGameObjects` expects a loaded scene. Additive scenes still in progress are skipped with `isLoaded`; their own load event brings them in later. I do not apply that check to the active scene inside the collector, because the pass also runs from `Awake`, where Unity may still report the scene as not loaded, and skipping it there would lose the early numbering. The unload handler does check it, since an unload during a single-scene switch can arrive around the time the new scene is coming up, and the load event renumbers anyway.

Some limits remain. Only the active scene's numbers are protected: if `Assets/Bar.unity` is loaded after Lounge, Bar's seats sort ahead and Lounge's move up. Switching the active scene without a load or unload does not start a pass, just as now. Whether anything holds on to an old `SeatID` for a side-scene seat across a renumbering still has to be checked in the handler.

A play mode test should pin the Main and Lounge case: with the flag off the Lounge seat is not registered, with it on the IDs are 1, 2 and 3, and after unloading Lounge `Get(3)` is null while 1 and 2 still return the same triggers. A networked trigger placed in Lounge should be passed over without using up a number.

@@ -1,8 +1,10 @@
 /*
  * Numbers every sit trigger without a PhotonView in the active scene, ordering them by a string
  * built from the scene path, the hierarchy path with sibling indices, and the component index, and
- * counting up from 1. Numbering runs in Awake and again on every scene load, and SitTriggerHandler
- * looks scene seats up through Get. Networked triggers live separately in photonIdToView, added
+ * counting up from 1. With includeAdditiveScenes on, the seats of all other loaded scenes are
+ * numbered after those of the active scene. Numbering runs in Awake, again on every scene load and,
+ * with that option, on every scene unload, and SitTriggerHandler looks scene seats up through Get.
+ * Networked triggers live separately in photonIdToView, added
  * and removed through static calls that raise the events the handler listens to. On module entry
  * the master client spawns the networked SitTriggerHandler.
  */
@@ -24,6 +26,9 @@
     
     public const int MaxIds = 100_000;
 
+    [Tooltip("Also number seats in additively loaded scenes. Every client must have the same scenes loaded for the IDs to match.")]
+    [SerializeField] private bool includeAdditiveScenes = false;
+
     private readonly Dictionary<int, VXRLSitTrigger> idToView = new(2048);
     private readonly Dictionary<int, VXRLSitTrigger> photonIdToView = new(2048);
     private readonly List<VXRLSitTrigger> buffer = new(2048);
@@ -43,11 +48,21 @@
         }
         EnterScene();
         SceneManager.sceneLoaded += OnSceneLoaded;
+        SceneManager.sceneUnloaded += OnSceneUnloaded;
     }
 
     private void OnDestroy()
     {
         SceneManager.sceneLoaded -= OnSceneLoaded;
+        SceneManager.sceneUnloaded -= OnSceneUnloaded;
+    }
+
+    private void OnSceneUnloaded(Scene scene)
+    {
+        // Drops the seats of an unloaded additive scene. While the active scene is still loading,
+        // its own sceneLoaded call does the numbering instead.
+        if (!includeAdditiveScenes || !SceneManager.GetActiveScene().isLoaded) return;
+        EnterScene();
     }
 
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -86,15 +101,19 @@
         idToView.Clear();
             
         buffer.Clear();
-        CollectAllViewsInActiveScene(buffer);
+        CollectViews(buffer);
 
         if (buffer.Count == 0) return;
         
+        // Active scene seats sort first (false before true), so additive scenes never shift their
+        // IDs.
         // Ordinal comparison keeps the order independent of culture settings; the seed is
         // identical for every trigger in one pass, so it does not change their relative order.
+        var activeScene = SceneManager.GetActiveScene();
         var sorted = buffer
             .Select(v => new KeyValuePair<string, VXRLSitTrigger>(StableObjectKey(v, StableSceneSeed()), v))
-            .OrderBy(kv => kv.Key, StringComparer.Ordinal)
+            .OrderBy(kv => kv.Value.gameObject.scene != activeScene)
+            .ThenBy(kv => kv.Key, StringComparer.Ordinal)
             .Select(kv => kv.Value);
         
         // IDs start at 1, so 0 never maps to a scene trigger.
@@ -125,9 +144,23 @@
         return s.path?.GetHashCode() ?? 0;
     }
 
-    private void CollectAllViewsInActiveScene(List<VXRLSitTrigger> target)
-    {
-        var scene = SceneManager.GetActiveScene();
+    private void CollectViews(List<VXRLSitTrigger> target)
+    {
+        var activeScene = SceneManager.GetActiveScene();
+        CollectAllViewsInScene(activeScene, target);
+        if (!includeAdditiveScenes) return;
+
+        for (int i = 0; i < SceneManager.sceneCount; i++)
+        {
+            var scene = SceneManager.GetSceneAt(i);
+            // A scene that is still loading is picked up by its own sceneLoaded call.
+            if (scene == activeScene || !scene.isLoaded) continue;
+            CollectAllViewsInScene(scene, target);
+        }
+    }
+
+    private void CollectAllViewsInScene(Scene scene, List<VXRLSitTrigger> target)
+    {
         var roots = scene.GetRootGameObjects();
 
         var tmp = new List<VXRLSitTrigger>();
